How tough a block is and how it takes damage are stated in two distant places. The registration says a block is hard, soft or indestructible, while its health is a number buried where its look is built. Nobody can read or balance a block in one spot, and an indestructible block only gets matching health if both places are kept in step. A plain new block that is registered but forgotten in the second place silently becomes a flat item with health 1. Registering a plain block once should be enough. Every existing block must keep its current health and look.

The static constructor registers each type with one call, and for a block that call states only the damage type: Stones is DamageHard, Leaves is DamageSoft, Bedrock is DamageNone. The health that goes with it sits in CreateBlockData, as a literal inside the case that builds the block's look. So Stones is hard in one place and worth 30 in another, and comparing Coal, Iron and Gold means walking through a long switch.

A large share of that switch says nothing about looks at all. Bedrock, Stones, SandStones, GroundDark, Ground, Earth, Sand, the five ores, DarkMaterial, both planks, both bricks and SnowTree each return the same expression, Cube(pType, Solid(n)), and differ only in n. Those cases exist purely to carry a number. Once the number lives with the registration, they have no reason to remain.

There is also a trap at the end of the method. A type that matches no case reaches a second choice by category, which knows Weapon and Armor and sends everything else to Flat(pType, 1). The comment there speaks of materials, ammunition and food, but a type registered as a Block lands there too. If I register a new hard brick and forget its case, I get a flat item with health 1 and no complaint from the program. No current block falls into this, since each one has its case, but the next one easily could.

The indestructible types show the cost of the split most clearly. Bedrock, Water, Water01 and DarkMaterial are DamageNone in the registration and IMMORTAL_HEALTH in the switch, and nothing ties the two together. I want both values on the same row, so that a mismatch is visible to whoever reads it.

My choice is to give the definition a health and make it a required argument of Block. Required matters: a row that leaves it out does not compile, so a forgotten number cannot turn into a quiet default. I put it right after the damage type and before the optional weapon material, because those two belong together and WoodSpikes is the only row that passes a material. The literals fit a short, so the rows need no casts.

I considered the opposite move, putting the damage type next to the health in the switch. That does not work well, because damage type, food value and category are asked for by type on their own. CBlock asks for the damage type and the hand picker for the food value, and neither needs block data to exist. The registration is the cheap, always available side, so it is the right home. Keeping the switch as it is and adding only a fallback for blocks is another option, but then the fallback has no health to use.

CreateBlockData then reads the health once at the top and passes it to whichever shape it builds. The remaining cases are those with something particular to say: separate tops or fronts, see-through leaves, water, plants, the placeholder, and the prefab models with their cells. DoorWood, DoorIron, DoorGold and DoorDia differ only in health today, so they collapse into a single return with the two cells they all share.

For the fallback I add a Block category beside Weapon and Armor that returns Cube(pType, Solid(health)). That is exactly the expression the plain cases use now, so the types that lose their case arrive at the same result by another route. The default stays as it is for materials, ammunition and food.

The mushrooms are the awkward case. They are registered through Food, because they are eaten, yet they are built as plants with health 2 together with the bushes and the winter plants. If only Block carried a health, that shared return would hand the mushrooms 0. So Food takes an optional health, and the two mushroom rows pass 2. Apples, meat and the rest leave it out and still get 1 from the default.

That leaves the meaning of the new field for things that are only carried. Weapons keep their flat 100 and armour keeps what ArmorDurability gives, since those numbers are durability of a piece in the inventory and follow rules of their own. For such types the definition's health is simply 0 and never read into their data, and I say so next to the field. Pulling them into the rows as well would mean touching every armour entry without curing anything described above.

Take Ruby as an example. Today its row gives DamageHard and its case gives Solid(45). Afterwards the row reads DamageHard, 45, no case matches, the Block category is chosen, and the result is again a cube of its own tile with health 45. DoorDia goes from Model(60) written in its own case to Model(health) with 60 coming from its row, still with the cells zero and up. Now take an imagined block registered as DamageHard with health 35 and no case: the present method ends in Flat with 1, the new one in a solid cube with 35.

The main risk is a slip while carrying the numbers over, because a wrong digit compiles happily. The ones to watch are those that share a return today: Ground and Earth at 10, Leaves and SnowLeaves at 4, the bricks at 35, DoorIron and DoorGold at 40, and the six plants at 2. Ruby and Diamond also stand in a different order in the two places, 45 and 50, so I match them by name and not by position. The health in block data is read elsewhere, for instance the crafting panel prints maxHealth, so these values have to come out identical.

Reading the definition at the top also means every type is looked up before its shape is chosen, including the ones with their own case. All of those are registered in the same class, so this changes nothing for them. The placeholder keeps its health of 1, and its comment still holds, since the health that counts belongs to the main cell.

A test should pin down the health of each block type against a written list, mushrooms included, because that is what this move could break without notice. It should also check that every type whose damage type is DamageNone reports short.MaxValue, and that an apple still has 1 and a weapon 100. For the looks it is probably enough to assert that a few plain types such as Stones, RedBrick and SnowTree yield cube data, and that a door still counts as having a prefab model.

@@ -21,13 +21,15 @@
 	{
 		#region Definitions
 		/// <summary>
-		/// Everything about a type except its block data.
+		/// Everything about a type except the look and colliders of its block data.
 		/// </summary>
 		private struct SBlockDefinition
 		{
 			public bool defined;
 			public EBlockCategory category;
 			public EDamageType damageType;
+			/// <summary>Health of a block standing in the world; 0 for things that are only carried.</summary>
+			public short health;
 			public int food;
 			public EWeaponMaterial weaponMaterial;
 		}
@@ -59,66 +61,66 @@
 		static CConfigBlocks()
 		{
 			// Terrain
-			Block(EBlockType.Placeholder, EDamageType.DamageSoft);
-			Block(EBlockType.Bedrock, EDamageType.DamageNone);
-			Block(EBlockType.Stones, EDamageType.DamageHard);
-			Block(EBlockType.SandStones, EDamageType.DamageHard);
-			Block(EBlockType.GroundDark, EDamageType.DamageSoft);
-			Block(EBlockType.Ground, EDamageType.DamageSoft);
-			Block(EBlockType.Grass, EDamageType.DamageSoft);
-			Block(EBlockType.Earth, EDamageType.DamageSoft);
-			Block(EBlockType.Sand, EDamageType.DamageSoft);
-			Block(EBlockType.SnowGround, EDamageType.DamageSoft);
-			Block(EBlockType.Water, EDamageType.DamageNone);
-			Block(EBlockType.Water01, EDamageType.DamageNone);
+			Block(EBlockType.Placeholder, EDamageType.DamageSoft, 1);
+			Block(EBlockType.Bedrock, EDamageType.DamageNone, IMMORTAL_HEALTH);
+			Block(EBlockType.Stones, EDamageType.DamageHard, 30);
+			Block(EBlockType.SandStones, EDamageType.DamageHard, 25);
+			Block(EBlockType.GroundDark, EDamageType.DamageSoft, 12);
+			Block(EBlockType.Ground, EDamageType.DamageSoft, 10);
+			Block(EBlockType.Grass, EDamageType.DamageSoft, 10);
+			Block(EBlockType.Earth, EDamageType.DamageSoft, 10);
+			Block(EBlockType.Sand, EDamageType.DamageSoft, 8);
+			Block(EBlockType.SnowGround, EDamageType.DamageSoft, 10);
+			Block(EBlockType.Water, EDamageType.DamageNone, IMMORTAL_HEALTH);
+			Block(EBlockType.Water01, EDamageType.DamageNone, IMMORTAL_HEALTH);
 			// Ores
-			Block(EBlockType.Coal, EDamageType.DamageHard);
-			Block(EBlockType.Iron, EDamageType.DamageHard);
-			Block(EBlockType.Gold, EDamageType.DamageHard);
-			Block(EBlockType.Diamond, EDamageType.DamageHard);
-			Block(EBlockType.Ruby, EDamageType.DamageHard);
+			Block(EBlockType.Coal, EDamageType.DamageHard, 30);
+			Block(EBlockType.Iron, EDamageType.DamageHard, 35);
+			Block(EBlockType.Gold, EDamageType.DamageHard, 40);
+			Block(EBlockType.Diamond, EDamageType.DamageHard, 50);
+			Block(EBlockType.Ruby, EDamageType.DamageHard, 45);
 			// Trees
-			Block(EBlockType.WoodLog, EDamageType.DamageWood);
-			Block(EBlockType.BigOakLog, EDamageType.DamageWood);
-			Block(EBlockType.Leaves, EDamageType.DamageSoft);
-			Block(EBlockType.SnowLeaves, EDamageType.DamageSoft);
+			Block(EBlockType.WoodLog, EDamageType.DamageWood, 20);
+			Block(EBlockType.BigOakLog, EDamageType.DamageWood, 25);
+			Block(EBlockType.Leaves, EDamageType.DamageSoft, 4);
+			Block(EBlockType.SnowLeaves, EDamageType.DamageSoft, 4);
 			// Materials: DarkMaterial is the unbreakable building block of the POI editor
 			Item(EBlockType.CoalIngot);
 			Item(EBlockType.Battery);
 			Item(EBlockType.Plastic);
-			Block(EBlockType.DarkMaterial, EDamageType.DamageNone);
+			Block(EBlockType.DarkMaterial, EDamageType.DamageNone, IMMORTAL_HEALTH);
 			Item(EBlockType.ItemMaterial);
 			// Machines
-			Block(EBlockType.Generator, EDamageType.DamageHard);
-			Block(EBlockType.HighScaleGenerator, EDamageType.DamageHard);
-			Block(EBlockType.ChemicalBarrel, EDamageType.DamageHard);
+			Block(EBlockType.Generator, EDamageType.DamageHard, 40);
+			Block(EBlockType.HighScaleGenerator, EDamageType.DamageHard, 50);
+			Block(EBlockType.ChemicalBarrel, EDamageType.DamageHard, 30);
 			// Building blocks
-			Block(EBlockType.PlankWood, EDamageType.DamageWood);
-			Block(EBlockType.PlankBigOak, EDamageType.DamageWood);
-			Block(EBlockType.GreyBrick, EDamageType.DamageHard);
-			Block(EBlockType.RedBrick, EDamageType.DamageHard);
+			Block(EBlockType.PlankWood, EDamageType.DamageWood, 20);
+			Block(EBlockType.PlankBigOak, EDamageType.DamageWood, 25);
+			Block(EBlockType.GreyBrick, EDamageType.DamageHard, 35);
+			Block(EBlockType.RedBrick, EDamageType.DamageHard, 35);
 			// Plants; the mushrooms are eaten (the second one is poisonous)
-			Block(EBlockType.Cactus, EDamageType.DamageSoft);
-			Block(EBlockType.GreenBush, EDamageType.DamageSoft);
-			Block(EBlockType.YellowBush, EDamageType.DamageSoft);
-			Food(EBlockType.Mushroom1, 5);
-			Food(EBlockType.Mushroom2, -5);
-			Block(EBlockType.WinterWeeds, EDamageType.DamageSoft);
-			Block(EBlockType.WinterGrass, EDamageType.DamageSoft);
-			Block(EBlockType.SnowTree, EDamageType.DamageSoft);
+			Block(EBlockType.Cactus, EDamageType.DamageSoft, 8);
+			Block(EBlockType.GreenBush, EDamageType.DamageSoft, 2);
+			Block(EBlockType.YellowBush, EDamageType.DamageSoft, 2);
+			Food(EBlockType.Mushroom1, 5, 2);
+			Food(EBlockType.Mushroom2, -5, 2);
+			Block(EBlockType.WinterWeeds, EDamageType.DamageSoft, 2);
+			Block(EBlockType.WinterGrass, EDamageType.DamageSoft, 2);
+			Block(EBlockType.SnowTree, EDamageType.DamageSoft, 4);
 			// Objects
-			Block(EBlockType.Torch, EDamageType.DamageWood);
-			Block(EBlockType.LightPost, EDamageType.DamageHard);
-			Block(EBlockType.Fence01, EDamageType.DamageWood);
-			Block(EBlockType.DoorWood, EDamageType.DamageWood);
-			Block(EBlockType.DoorIron, EDamageType.DamageHard);
-			Block(EBlockType.DoorGold, EDamageType.DamageHard);
-			Block(EBlockType.DoorDia, EDamageType.DamageHard);
-			Block(EBlockType.Bed, EDamageType.DamageWood);
-			Block(EBlockType.Chest, EDamageType.DamageWood);
-			Block(EBlockType.Furnace, EDamageType.DamageHard);
-			Block(EBlockType.CraftingTable, EDamageType.DamageWood);
-			Block(EBlockType.WoodSpikes, EDamageType.DamageWood, EWeaponMaterial.Wooden);
+			Block(EBlockType.Torch, EDamageType.DamageWood, 2);
+			Block(EBlockType.LightPost, EDamageType.DamageHard, 30);
+			Block(EBlockType.Fence01, EDamageType.DamageWood, 15);
+			Block(EBlockType.DoorWood, EDamageType.DamageWood, 20);
+			Block(EBlockType.DoorIron, EDamageType.DamageHard, 40);
+			Block(EBlockType.DoorGold, EDamageType.DamageHard, 40);
+			Block(EBlockType.DoorDia, EDamageType.DamageHard, 60);
+			Block(EBlockType.Bed, EDamageType.DamageWood, 20);
+			Block(EBlockType.Chest, EDamageType.DamageWood, 20);
+			Block(EBlockType.Furnace, EDamageType.DamageHard, 35);
+			Block(EBlockType.CraftingTable, EDamageType.DamageWood, 20);
+			Block(EBlockType.WoodSpikes, EDamageType.DamageWood, 10, EWeaponMaterial.Wooden);
 			// Weapons and tools: the arrow is ammunition, not held as a weapon
 			Item(EBlockType.StoneArrow);
 			Weapon(EBlockType.StoneBow, EWeaponMaterial.Stone);
@@ -166,21 +168,22 @@
 			Food(EBlockType.RottenFlesh, -10);
 		}
 
-		private static void Define(EBlockType pType, EBlockCategory pCategory, EDamageType pDamageType, int pFood, EWeaponMaterial pMaterial)
+		private static void Define(EBlockType pType, EBlockCategory pCategory, EDamageType pDamageType, int pFood, EWeaponMaterial pMaterial, short pHealth = 0)
 		{
 			definitions[(byte)pType] = new SBlockDefinition
 			{
 				defined = true,
 				category = pCategory,
 				damageType = pDamageType,
+				health = pHealth,
 				food = pFood,
 				weaponMaterial = pMaterial
 			};
 		}
 
-		private static void Block(EBlockType pType, EDamageType pDamageType, EWeaponMaterial pMaterial = EWeaponMaterial.Wooden)
-		{
-			Define(pType, EBlockCategory.Block, pDamageType, 0, pMaterial);
+		private static void Block(EBlockType pType, EDamageType pDamageType, short pHealth, EWeaponMaterial pMaterial = EWeaponMaterial.Wooden)
+		{
+			Define(pType, EBlockCategory.Block, pDamageType, 0, pMaterial, pHealth);
 		}
 
 		private static void Item(EBlockType pType)
@@ -198,9 +201,9 @@
 			Define(pType, EBlockCategory.Armor, EDamageType.DamageSoft, 0, EWeaponMaterial.Wooden);
 		}
 
-		private static void Food(EBlockType pType, int pFood)
-		{
-			Define(pType, EBlockCategory.Food, EDamageType.DamageSoft, pFood, EWeaponMaterial.Wooden);
+		private static void Food(EBlockType pType, int pFood, short pHealth = 0)
+		{
+			Define(pType, EBlockCategory.Food, EDamageType.DamageSoft, pFood, EWeaponMaterial.Wooden, pHealth);
 		}
 
 		/// <summary>
@@ -450,107 +453,73 @@
 		}
 
 		/// <summary>
-		/// New block data of a type.
+		/// New block data of a type, with the health of its definition. Only a block with a look of
+		/// its own needs a case here; any other block is a solid cube showing the tile of its type.
 		/// </summary>
 		private static CBlockDataBase CreateBlockData(EBlockType pType)
 		{
+			short health = GetDefinition(pType).health;
 			switch (pType)
 			{
 				case EBlockType.Placeholder:
 					// Health is the main cell's; a placeholder only needs to exist.
-					return new CPlaceholderBlockData(new CBlockDataBase.SBlockInfo(1, false));
-				case EBlockType.Bedrock:
-					return Cube(pType, Solid(IMMORTAL_HEALTH));
-				case EBlockType.Stones:
-					return Cube(pType, Solid(30));
-				case EBlockType.SandStones:
-					return Cube(pType, Solid(25));
-				case EBlockType.GroundDark:
-					return Cube(pType, Solid(12));
-				case EBlockType.Ground:
-				case EBlockType.Earth:
-					return Cube(pType, Solid(10));
+					return new CPlaceholderBlockData(new CBlockDataBase.SBlockInfo(health, false));
 				case EBlockType.Grass:
-					return Cube(pType, Solid(10), TILE_GRASS_TOP, Tile(EBlockType.Ground));
-				case EBlockType.Sand:
-					return Cube(pType, Solid(8));
+					return Cube(pType, Solid(health), TILE_GRASS_TOP, Tile(EBlockType.Ground));
 				case EBlockType.SnowGround:
-					return Cube(pType, Solid(10), TILE_SNOW_GROUND_TOP, Tile(EBlockType.Ground));
+					return Cube(pType, Solid(health), TILE_SNOW_GROUND_TOP, Tile(EBlockType.Ground));
 				case EBlockType.Water:
 				case EBlockType.Water01:
 					// Water can be walked through and built over.
-					return Cube(pType, Soft(IMMORTAL_HEALTH));
-				case EBlockType.Coal:
-					return Cube(pType, Solid(30));
-				case EBlockType.Iron:
-					return Cube(pType, Solid(35));
-				case EBlockType.Gold:
-					return Cube(pType, Solid(40));
-				case EBlockType.Ruby:
-					return Cube(pType, Solid(45));
-				case EBlockType.Diamond:
-					return Cube(pType, Solid(50));
+					return Cube(pType, Soft(health));
 				case EBlockType.WoodLog:
-					return Cube(pType, Solid(20), TILE_WOOD_LOG_TOP, Tile(TILE_WOOD_LOG_TOP));
+					return Cube(pType, Solid(health), TILE_WOOD_LOG_TOP, Tile(TILE_WOOD_LOG_TOP));
 				case EBlockType.BigOakLog:
-					return Cube(pType, Solid(25), TILE_BIG_OAK_LOG_TOP, Tile(TILE_BIG_OAK_LOG_TOP));
+					return Cube(pType, Solid(health), TILE_BIG_OAK_LOG_TOP, Tile(TILE_BIG_OAK_LOG_TOP));
 				case EBlockType.Leaves:
 				case EBlockType.SnowLeaves:
-					return Cube(pType, Solid(4).ContainsAlpha(true));
-				case EBlockType.DarkMaterial:
-					return Cube(pType, Solid(IMMORTAL_HEALTH));
+					return Cube(pType, Solid(health).ContainsAlpha(true));
 				case EBlockType.Generator:
-					return new CCubeBlockData(Tile(pType), Solid(40), Tile(pType), Tile(pType), Tile(pType), Tile(TILE_GENERATOR_FRONT));
+					return new CCubeBlockData(Tile(pType), Solid(health), Tile(pType), Tile(pType), Tile(pType), Tile(TILE_GENERATOR_FRONT));
 				case EBlockType.HighScaleGenerator:
-					return new CCubeBlockData(Tile(pType), Solid(50), Tile(pType), Tile(pType), Tile(pType), Tile(TILE_HIGH_SCALE_GENERATOR_FRONT));
+					return new CCubeBlockData(Tile(pType), Solid(health), Tile(pType), Tile(pType), Tile(pType), Tile(TILE_HIGH_SCALE_GENERATOR_FRONT));
 				case EBlockType.ChemicalBarrel:
-					return Cube(pType, Solid(30), TILE_CHEMICAL_BARREL_TOP, Tile(TILE_CHEMICAL_BARREL_TOP));
-				case EBlockType.PlankWood:
-					return Cube(pType, Solid(20));
-				case EBlockType.PlankBigOak:
-					return Cube(pType, Solid(25));
-				case EBlockType.GreyBrick:
-				case EBlockType.RedBrick:
-					return Cube(pType, Solid(35));
+					return Cube(pType, Solid(health), TILE_CHEMICAL_BARREL_TOP, Tile(TILE_CHEMICAL_BARREL_TOP));
 				case EBlockType.Cactus:
-					return Cube(pType, Solid(8), TILE_CACTUS_TOP, Tile(TILE_CACTUS_TOP));
+					return Cube(pType, Solid(health), TILE_CACTUS_TOP, Tile(TILE_CACTUS_TOP));
 				case EBlockType.GreenBush:
 				case EBlockType.YellowBush:
 				case EBlockType.WinterWeeds:
 				case EBlockType.WinterGrass:
 				case EBlockType.Mushroom1:
 				case EBlockType.Mushroom2:
-					return Plant(pType, 2);
-				case EBlockType.SnowTree:
-					return Cube(pType, Solid(4));
+					return Plant(pType, health);
 				case EBlockType.Furnace:
-					return new CCubeBlockData(Tile(pType), Solid(35), Tile(pType), Tile(pType), Tile(pType), Tile(TILE_FURNACE_FRONT));
+					return new CCubeBlockData(Tile(pType), Solid(health), Tile(pType), Tile(pType), Tile(pType), Tile(TILE_FURNACE_FRONT));
 				case EBlockType.CraftingTable:
-					return new CCubeBlockData(Tile(pType), Solid(20), Tile(TILE_CRAFTING_TABLE_TOP), Tile(EBlockType.PlankWood), Tile(pType), Tile(TILE_CRAFTING_TABLE_FRONT));
+					return new CCubeBlockData(Tile(pType), Solid(health), Tile(TILE_CRAFTING_TABLE_TOP), Tile(EBlockType.PlankWood), Tile(pType), Tile(TILE_CRAFTING_TABLE_FRONT));
 				case EBlockType.Torch:
-					return Prefab(pType, Model(2), CPosition3.zero);
+					return Prefab(pType, Model(health), CPosition3.zero);
 				case EBlockType.LightPost:
-					return Prefab(pType, Model(30), CPosition3.zero, CPosition3.up);
+					return Prefab(pType, Model(health), CPosition3.zero, CPosition3.up);
 				case EBlockType.Fence01:
 				{
 					CPosition2 tile = Tile(pType);
 					Vector2 uvOffset = new Vector2(tile.x * CBlockDataBase.TILE_SIZE, tile.y * CBlockDataBase.TILE_SIZE);
-					return new CGameObjectFenceData(tile, uvOffset, "Fence01NoSide", "Fence01OneSide", "Fence01TwoSides", "Fence01ThreeSides", "Fence01FourSides", "Fence01TwoSides90", Model(15));
+					return new CGameObjectFenceData(tile, uvOffset, "Fence01NoSide", "Fence01OneSide", "Fence01TwoSides", "Fence01ThreeSides", "Fence01FourSides", "Fence01TwoSides90", Model(health));
 				}
 				case EBlockType.DoorWood:
-					return Prefab(pType, Model(20), CPosition3.zero, CPosition3.up);
 				case EBlockType.DoorIron:
 				case EBlockType.DoorGold:
-					return Prefab(pType, Model(40), CPosition3.zero, CPosition3.up);
 				case EBlockType.DoorDia:
-					return Prefab(pType, Model(60), CPosition3.zero, CPosition3.up);
+					return Prefab(pType, Model(health), CPosition3.zero, CPosition3.up);
 				case EBlockType.Bed:
-					return Prefab(pType, Model(20), CPosition3.zero, CPosition3.forward);
+					return Prefab(pType, Model(health), CPosition3.zero, CPosition3.forward);
 				case EBlockType.Chest:
-					return Prefab(pType, Model(20), CPosition3.zero);
+					return Prefab(pType, Model(health), CPosition3.zero);
 				case EBlockType.WoodSpikes:
 					// A solid box and no mesh collider, so bodies bump into the spikes and get hurt.
-					return Prefab(pType, new CBlockDataBase.SBlockInfo(10, false, true, true), CPosition3.zero);
+					return Prefab(pType, new CBlockDataBase.SBlockInfo(health, false, true, true), CPosition3.zero);
 			}
 
 			switch (GetDefinition(pType).category)
@@ -559,6 +528,8 @@
 					return Flat(pType, 100);
 				case EBlockCategory.Armor:
 					return Flat(pType, ArmorDurability(pType));
+				case EBlockCategory.Block:
+					return Cube(pType, Solid(health));
 				default:
 					// Materials, ammunition and food.
 					return Flat(pType, 1);
